When one of the three UI hooks fails to register, the warning always says the event effect lines are not translated. That is wrong when the earlier hooks are already attached. The warning should name the hook that failed and say the earlier ones still work.

`Install` patches three methods inside one try block: `PopulateResultEffects`, `SetEventAction` and the `NodeType` setter on `NavNodeVotingButton`. The catch writes a single fixed sentence, "linhas de efeito de evento NAO traduzidas", followed by the exception type and message. Patches that succeed before a later one throws are not undone, as the doc comment says. So the message is false whenever the second or third patch is the one that fails.

Take a build where `set_NodeType` cannot be found. `AccessTools.Method` returns null, and `harmony.Patch` then probably throws. Today the user reads that event effect lines are not translated, yet both event hooks are live and translating. Only the map-node labels are untouched. The message points the reader at the wrong part of the screen.

I want the catch to say which hook was being registered and that anything before it stays active. Wrapping each `Patch` call in its own try would change behaviour: the later patches would still be attempted after an earlier failure. It would also add up to three warnings through the `OnceLog`. I keep the single try and its order. A local `stage` string holds the name of the hook about to be patched, and the catch reads it. The stage names use the type and member names from the patch calls, so the log points straight at what failed. If the first patch throws, the message names `EventOptionSelectionItem.PopulateResultEffects`. It also says earlier hooks remain, which is vacuously true there, since there are none.

The exception type and message still end the warning, and the `_limited != null` guard stays as it is. The success `info` text does not change. I extend the doc comment so it notes that the warning names the failing hook. A test should force each stage to fail in turn and check that the logged text carries the matching stage name. It should also check that the hooks patched before the failure still rewrite text.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// All three patches share one try: if a later one throws, those already attached stay in
-        /// place and only the warning is written.
+        /// place and only the warning is written; it names the hook that was being registered.
         /// </summary>
         public static void Install(
             Harmony harmony,
@@ -34,6 +34,7 @@
         {
             _state = current;
             _limited = limited;
+            string stage = "EventOptionSelectionItem.PopulateResultEffects";
             try
             {
                 harmony.Patch(
@@ -42,12 +43,14 @@
                     postfix: new HarmonyMethod(AccessTools.Method(
                         typeof(EventEffectText), "AfterPopulate"))
                 );
+                stage = "EventResultEffect.SetEventAction";
                 harmony.Patch(
                     AccessTools.Method(typeof(EventResultEffect),
                         "SetEventAction"),
                     postfix: new HarmonyMethod(AccessTools.Method(
                         typeof(EventEffectText), "AfterSetAction"))
                 );
+                stage = "NavNodeVotingButton.set_NodeType";
                 // Postfix on the NodeType property setter, so NodeTypeText is read after the
                 // setter has run.
                 MethodInfo nodeType = AccessTools.Method(
@@ -69,8 +72,9 @@
             {
                 if (_limited != null)
                     _limited.Write(
-                        "BetterPortuguese: linhas de efeito de evento NAO " +
-                        "traduzidas: " +
+                        "BetterPortuguese: traducao de evento/no incompleta; " +
+                        "falhou ao registrar " + stage +
+                        " (ganchos anteriores continuam ativos): " +
                         error.GetType().Name + ": " + error.Message
                     );
             }
